The URL query parsing helpers hand back keys and values exactly as they appear in the URL, still percent-encoded and with '+' in place of spaces. Callers who want the real text must decode every entry themselves afterwards. Please add an opt-in way to get decoded keys and values from both the map and the single-value lookup. Today's raw behaviour must stay the default.

`UrlParamsMap` takes everything after the first '?' and splits it on '&'. It then splits each piece on the first '=' and adds the raw key and value to a `NameValueCollection`. Its own comment says nothing is URL-decoded. So a query such as "p.aspx?q=a%26b+c" gives q="a%26b+c", not "a&b c". `UrlParamsMapValue` is a thin wrapper over the map, so it returns the same encoded text. The sibling builders `UrlEncodedFormEntity` and `UrlFormEntity` already pass every value through `HttpUtility.UrlEncode`, so the file can produce encoded queries but cannot read them back. That asymmetry is the gap.

I add an optional `urlDecode` flag, defaulting to false, to `UrlParamsMap` and pass it through from `UrlParamsMapValue`. The file already uses optional booleans with a false default, as in `withoutEmpty`, so this matches its style. Existing calls such as UrlParamsMap("p.aspx?x=1&y") and UrlParamsMapValue("p.aspx?s=YQ==", "s") still compile and still return "1" and "YQ==". I considered decoding the whole query string before splitting, but that is wrong. An encoded '&' or '=' (%26, %3D) inside a value would become a separator and cut the value apart. Decoding has to happen per key and per value, after both splits, which is where I put it.

Decoding uses `HttpUtility.UrlDecode`, which the file already reaches through System.Web for encoding. It decodes as UTF-8, turns '+' into a space and leaves malformed sequences such as "%zz" alone, so it should not throw on odd input. The value is never null at that point because it starts as `string.Empty`, and the key comes from `Split`, so neither call gets null. Keys are decoded as well as values. With the flag set, "na%6De=x" is stored under "name", and a lookup through `UrlParamsMapValue` must use the decoded key. I note that in the wrapper's comment. Repeated keys still join with commas in the collection, but after decoding, so an encoded comma inside a value becomes indistinguishable from the join. That is inherent to `NameValueCollection`, and I accept it.

The comment in the loop currently states that nothing is URL-decoded. That is only true of the default now, so I reword it to describe both modes and give the decoded example. The empty-collection rule for a URL with no '?' or a leading '?' is untouched, because the `qIndex <= 0` check stays as it is. The '#' fragment is also still not stripped; that is a separate concern.

Tests should pin both modes. With defaults, "p.aspx?q=a%26b+c" gives "a%26b+c". With the flag, the same URL gives "a&b c". "p.aspx?s=YQ==" gives "YQ==" either way, since '=' is not an escape. UrlParamsMapValue("p.aspx?na%6De=x", "name", true) returns "x", while the same lookup without the flag returns null.

@@ -415,7 +415,7 @@
             return array;
         }
 
-        public static NameValueCollection UrlParamsMap(string url)
+        public static NameValueCollection UrlParamsMap(string url, bool urlDecode = false)
         {
             //获取？号位置
             var qIndex = url.IndexOf("?");
@@ -428,22 +428,28 @@
             string[] paramsExp = paramsValue.Split('&');
             foreach (string exp in paramsExp)
             {
-                // Everything after the first '=' is the value, and nothing is URL-decoded. So
+                // Everything after the first '=' is the value. By default nothing is URL-decoded, so
                 // "p.aspx?x=1&y&s=YQ==" gives x="1", y="" and s="YQ==", and a '#' fragment stays
-                // part of the last value.
+                // part of the last value. With urlDecode, key and value are decoded after splitting,
+                // so "q=a%26b+c" gives q="a&b c" and an encoded '&' or '=' never splits an entry.
                 string[] keyValue = exp.Split(new[] {'='}, 2);
                 string key = keyValue[0];
                 string value = string.Empty;
                 if (keyValue.Length > 1) value = keyValue[1];
+                if (urlDecode)
+                {
+                    key = HttpUtility.UrlDecode(key);
+                    value = HttpUtility.UrlDecode(value);
+                }
                 result.Add(key, value);
             }
             return result;
         }
 
-        public static string UrlParamsMapValue(string url,string key)
-        {
-           
-            NameValueCollection parmaters=UrlParamsMap(url);
+        public static string UrlParamsMapValue(string url,string key, bool urlDecode = false)
+        {
+            // With urlDecode the stored keys are decoded too, so key must be given in decoded form.
+            NameValueCollection parmaters=UrlParamsMap(url, urlDecode);
             // An empty collection gives string.Empty. A key missing from a non-empty collection
             // gives null from the indexer, and a repeated key gives its values joined with commas.
             if (!ValueChecker.IsNull(parmaters) && parmaters.Count > 0)
